The Windows imports in SafePInvoke repeat themselves. CreateFileW is declared twice in full, with the same entry point, character set and last-error settings, once for enum arguments and once for plain ints. The kernel32 and user32 library names are typed out on every import, and StringBuilder is written with its whole namespace each time. Anyone changing an import has to keep those copies in step by eye. Each of these facts should be stated once. Every method callers use must keep its signature, its results and the way it reports failure.

The two CreateFile overloads are the clearest duplication here. Both carry an identical DllImport attribute for CreateFileW with CharSet.Unicode and SetLastError = true, and both return a SafeFileHandle. They differ only in the managed types of access, share and creationDisposition: enums in one, int in the other. If somebody changes a marshalling setting on one and misses the other, the same call starts behaving differently depending on which argument types a caller happens to use, and nothing in the compiler would point that out.

The rest is smaller but of the same sort. The literal "kernel32.dll" stands on eight import attributes and "user32.dll" on two. System.Text.StringBuilder is spelled in full on five lines, twice on the one that creates the buffer for the long path. None of this is wrong today, but it makes long declarations longer and hides the parts that really differ, which are the entry point and the parameters.

For CreateFile I keep the int overload as the import and turn the enum overload into an ordinary method that forwards to it. The other direction would work too, but the int form is the more general one: it takes any raw number, and the temp directory code already reaches CreateFile that way with plain numeric arguments. A third, private import with both public overloads forwarding to it would add a declaration in order to remove one, so I leave that out.

The forwarding call cannot loop back to itself. After the casts the second, third and fifth arguments are int, and C# has no implicit conversion from an int variable to an enum, so only the int overload fits. Both public signatures stay exactly as they are, so overload resolution at existing call sites gives the same choice as before.

The casts need some care. Windows defines generic read access as 0x80000000, which does not fit in a positive int. Take an access value of 0x80000000 with share 1 and disposition 3. Under the present enum import the native side receives the 32 bits 0x80000000, 1 and 3. Under the new method the access becomes the int -2147483648, whose bits are again 0x80000000, while 1 and 3 stay 1 and 3, so CreateFileW sees the same request. I wrap the call in unchecked so that this also holds if the project is ever built with overflow checking on; otherwise that cast would throw.

Error reporting has to survive the extra step. The int import has SetLastError = true, so the runtime records the error code as the native call returns, and the forwarding method does nothing afterwards except hand back the handle. A caller that reads Marshal.GetLastWin32Error after the enum overload therefore still gets the code from CreateFileW. The string, the security attributes pointer, the flags and the template are passed through untouched.

For the library names I add two private constants, Kernel32 and User32, and use them in the attributes, which accept constant strings. I name only the libraries that more than one import uses. The shell32.dll import has a single attribute in the lines I touch, so a constant for it would only move the literal somewhere else. All the entry points, the CharSet settings and the SetLastError settings stay as they stand; in particular SHGetFolderPathNative and ExitProcessNative keep having no SetLastError, because adding it would be a change of behaviour and not a tidy-up.

With a using for System.Text the StringBuilder declarations become short, and the type is the same one, so the ref buffer that the WebKit pool code passes to SHGetFolderPath still binds. While I am in that method I write the null test as a single null-coalescing assignment. If buffer arrives as null, the present lines store a new builder of capacity 260 in it, and so does the new line. If a caller passes a builder holding "abc", both versions keep that same object, and the following buffer.Length = 0 empties it.

Two comments need to follow the code. The one on the int overload says that it binds to the same entry point, which stops making sense once it is the only import, so it has to say that the enum form comes through it. The file header speaks of the remaining bare imports and how they report failure; the enum form is no longer a bare import, so one sentence there should say that it hands over to the int form and fails in the same way.

A test worth having runs on Windows and calls both CreateFile overloads with equivalent arguments. Opening an existing file for generic read should give a valid handle from each, which pins the top-bit cast, and opening a missing file should give an invalid handle and the same last error from each. A second check can call SHGetFolderPath twice with a variable that starts as null, and confirm that the builder made in the first call is the same object after the second. The constants need no test of their own, since a wrong library name would show up on the first call to any import that uses it.

@@ -4,10 +4,12 @@
  * SHGetFolderPath and ExitProcess check the operating system first; outside Windows they give back
  * the input path or null, or exit through the runtime. LoadLibrary goes through the runtime loader
  * and gives zero when loading fails. The remaining bare imports report failure only through their
- * return value and, where SetLastError is set, through Marshal.GetLastWin32Error.
+ * return value and, where SetLastError is set, through Marshal.GetLastWin32Error. The enum form of
+ * CreateFile hands over to the int form and reports failure in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace WebAlvetor.TaskGarden
@@ -15,6 +17,10 @@
 	/// <summary>The Windows calls of TaskGarden.</summary>
 	internal static class SafePInvoke
 	{
+		// The system libraries that more than one import below comes from.
+		const string Kernel32 = "kernel32.dll";
+		const string User32 = "user32.dll";
+
 		[Flags]
 		public enum PipeAccessT : uint
 		{
@@ -88,21 +94,31 @@
 			public int InheritHandle;
 		}
 
-		[DllImport("kernel32.dll", EntryPoint = "CreateNamedPipeW", CharSet = CharSet.Unicode, SetLastError = true)]
+		[DllImport(Kernel32, EntryPoint = "CreateNamedPipeW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern SafePipeHandle CreateNamedPipe(string name, PipeAccessT openMode, PipeModeT pipeMode, uint maxInstances, uint outBufferSize, uint inBufferSize, uint defaultTimeout, ref SECURITY_ATTRIBUTES securityAttributes);
 
-		[DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
-		public static extern SafeFileHandle CreateFile(string fileName, FileAccessT access, FileShareT share, IntPtr securityAttributes, CreationDispositionT creationDisposition, int flags, IntPtr template);
-
-		/// <summary>
-		/// This int overload binds to the same CreateFileW entry point, for callers that pass raw
-		/// numbers instead of the enums.
-		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+		/// <summary>
+		/// The enum form of CreateFile. It hands its values to the int overload below, which holds
+		/// the import, so the last error is the one that call leaves.
+		/// </summary>
+		public static SafeFileHandle CreateFile(string fileName, FileAccessT access, FileShareT share, IntPtr securityAttributes, CreationDispositionT creationDisposition, int flags, IntPtr template)
+		{
+			// An access value with the top bit set turns into a negative int with the same bits,
+			// which is all that the native call looks at.
+			unchecked {
+				return CreateFile(fileName, (int)access, (int)share, securityAttributes, (int)creationDisposition, flags, template);
+			}
+		}
+
+		/// <summary>
+		/// The only import of CreateFileW. Callers that pass raw numbers use it directly, and the
+		/// enum overload above comes through here.
+		/// </summary>
+		[DllImport(Kernel32, EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern SafeFileHandle CreateFile(string fileName, int access, int share, IntPtr securityAttributes, int creationDisposition, int flags, IntPtr template);
 
-		[DllImport("kernel32.dll", EntryPoint = "GetLongPathNameW", CharSet = CharSet.Unicode, SetLastError = true)]
-		static extern int GetLongPathNameNative(string shortPath, System.Text.StringBuilder longPath, int length);
+		[DllImport(Kernel32, EntryPoint = "GetLongPathNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+		static extern int GetLongPathNameNative(string shortPath, StringBuilder longPath, int length);
 
 		/// <summary>The long form of a path; outside Windows paths have no short form.</summary>
 		public static string GetLongPathName(string path)
@@ -113,7 +129,7 @@
 			// The call returns 0 on failure, and a count at or above the capacity when the long
 			// path does not fit; in both cases the input path comes back unchanged. For example, a
 			// 1500-character long path gives 1500 or more, so the short form is kept.
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
+			StringBuilder sb = new StringBuilder(1024);
 			int n = GetLongPathNameNative(path, sb, sb.Capacity);
 			return n > 0 && n < sb.Capacity ? sb.ToString() : path;
 		}
@@ -125,19 +141,17 @@
 		}
 
 		[DllImport("shell32.dll", EntryPoint = "SHGetFolderPathW", CharSet = CharSet.Unicode)]
-		static extern int SHGetFolderPathNative(IntPtr owner, CSIDL folder, IntPtr token, int flags, System.Text.StringBuilder path);
+		static extern int SHGetFolderPathNative(IntPtr owner, CSIDL folder, IntPtr token, int flags, StringBuilder path);
 
 		/// <summary>A Windows system folder; null outside Windows or when it cannot be read.</summary>
-		public static string SHGetFolderPath(CSIDL folder, IntPtr token, ref System.Text.StringBuilder buffer)
+		public static string SHGetFolderPath(CSIDL folder, IntPtr token, ref StringBuilder buffer)
 		{
 			if (!OperatingSystem.IsWindows()) {
 				return null;
 			}
 			// The buffer is passed by ref, so a caller can keep the one made here and hand it in
 			// again next time.
-			if (buffer == null) {
-				buffer = new System.Text.StringBuilder(260);
-			}
+			buffer ??= new StringBuilder(260);
 			// Clearing Length lets a caller's buffer be reused without old text left in it.
 			buffer.Length = 0;
 			// Zero means success; any other result gives null instead of a partial path.
@@ -153,16 +167,16 @@
 			return NativeLibrary.TryLoad(fileName, out handle) ? handle : IntPtr.Zero;
 		}
 
-		[DllImport("kernel32.dll", SetLastError = true)]
+		[DllImport(Kernel32, SetLastError = true)]
 		public static extern bool SetStdHandle(StdHandle stdHandle, SafeFileHandle handle);
 
-		[DllImport("kernel32.dll", EntryPoint = "DeleteFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+		[DllImport(Kernel32, EntryPoint = "DeleteFileW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern bool DeleteFile(string fileName);
 
-		[DllImport("kernel32.dll", EntryPoint = "CreateEventW", CharSet = CharSet.Unicode, SetLastError = true)]
+		[DllImport(Kernel32, EntryPoint = "CreateEventW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern SafeWaitHandle CreateEvent(ref SECURITY_ATTRIBUTES securityAttributes, bool manualReset, bool initialState, string name);
 
-		[DllImport("kernel32.dll", EntryPoint = "ExitProcess")]
+		[DllImport(Kernel32, EntryPoint = "ExitProcess")]
 		static extern void ExitProcessNative(uint exitCode);
 
 		/// <summary>Ends this process at once; outside Windows through the runtime's own exit.</summary>
@@ -178,10 +192,10 @@
 
 		public enum ShowWindowCommand : int { Hide = 0 }
 
-		[DllImport("user32.dll", SetLastError = true)]
+		[DllImport(User32, SetLastError = true)]
 		public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
-		[DllImport("user32.dll")]
+		[DllImport(User32)]
 		public static extern bool ShowWindow(IntPtr hWnd, ShowWindowCommand cmd);
 
 		[DllImport("ole32.dll")]
